Every match a test starts through the launch helper begins on a brand-new, empty data folder, so no test can play a match on top of progress an earlier launch has saved. Likewise, a test that wants to "quit and start the game again" has to capture the data folder itself and pass it back by hand. Match launches should be able to use an existing data folder, keeping the new-folder default. A simple way to relaunch on the folder of the latest launch is also needed, so persistence of match progress can be tested the way a player experiences it.

Launch.New resets the engine stand-in and nulls every mutable static of the scripts. It then points Application.persistentDataPath at the folder it is given, or at a new folder under the temp path named by a fresh Guid, and returns that path. FirstScene loads the first scene until the save data is in. Match is the odd one out: it always calls New() with no argument. So a match always runs on an empty save, whatever a test did before. A test that saves progress on one launch and then wants to start a match on it cannot do it through the helper.

Take Match(3). Today it picks a folder like match-tests/<guid> with nothing in it, runs the first scene, which loads default save data, and selects playerData.gameLevels[2] from that default data. Under the new lines, Match(3, folder) sets persistentDataPath to that folder instead. The first scene then loads whatever was saved there, and gameLevels[2] is the entry from that saved data. That means its state after earlier play, which is exactly what a progress test has to see. With no level, Match(0, folder) still loads the match scene directly on the built-in level, but anything the match writes goes into the given folder, where a later launch can read it back.

I am giving Match an optional trailing folder parameter, defaulting to null, and passing it straight to New. Adding it after selectedLevel keeps every current call working unchanged: Match(), Match(27) and Match(level) all still get a fresh folder, because New(null) behaves exactly as New() does now. I considered a separate overload for a match on a folder. But the folder choice is just New's own option passed through, and a second entry point would duplicate the level selection logic for no gain.

The second part is a relaunch on the same folder. Tests already do this by hand: they keep the string from Launch.New() and later call Launch.New(folder). That works, but only if the test started from New. After Match, the folder exists only as Application.persistentDataPath, and the test would have to read that global itself. A Relaunch helper reads the current path, starts a new launch on it and returns it. Then "play, quit, start again" reads as two calls. It captures the path before calling New. Engine.Reset is the first thing New does, and it may well clear state held by the engine stand-in, so reading the path afterwards would be unsafe. Relaunch asserts that the path is not null, which catches a test calling it before any launch has picked a folder.

The edge cases are mostly about what is not kept. A relaunch must behave like a new process. The engine is reset, every mutable static goes back to null, and StoreManager.StoreInventory is rebuilt empty, all by New, which Relaunch simply calls. Only files on disk survive, which is the point. Passing a folder that does not exist yet to Match is the same situation New already handles for its generated folder, where nothing creates the directory up front. So presumably the game's save code creates it, and that still has to hold for a caller-chosen path. Giving a level beyond the saved gameLevels still fails, as today, on the index.

The comments have to follow. The class summary says each launch is on a fresh engine and fresh statics "as a new process would have". That stays true, but I will add that a launch may reuse the data folder of an earlier one. Match's summary gains a sentence on the folder and its default.

A test should then pin down the combination. Start a match and let it save something. Call Relaunch and check that it returns the same folder. Then call Match with that folder and a level, and check that the selected level shows the saved state rather than the default one. A plain Match() afterwards should still see default data, proving the default folder stays fresh.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Launches of the game as the example makes them, each on a fresh engine and fresh script statics,
-/// as a new process would have.
+/// as a new process would have. A launch may reuse the data folder of an earlier one, so that it
+/// sees the progress saved there, as the game does when it is quit and started again.
 /// </summary>
 static class Launch
 {
@@ -30,6 +31,19 @@
 		return Application.persistentDataPath;
 	}
 
+	/// <summary>
+	/// A new launch on the data folder of the latest one, as when the game is quit and started again:
+	/// the engine and the script statics start afresh, only what the game wrote to the folder is kept.
+	/// Returns the folder.
+	/// </summary>
+	public static string Relaunch()
+	{
+		// Taken before the new launch resets the engine.
+		string folder = Application.persistentDataPath;
+		Assert.NotNull(folder);
+		return New(folder);
+	}
+
 	/// <summary>Loads the first scene and runs it until the save data is loaded.</summary>
 	public static PlayerDataManager FirstScene()
 	{
@@ -40,11 +54,12 @@
 
 	/// <summary>
 	/// Starts a match and runs it until the simulation has started: the built-in level when the match
-	/// scene is launched directly, else this level, selected on the first scene.
+	/// scene is launched directly, else this level, selected on the first scene. The launch is on this
+	/// data folder, so on the progress saved there, and on a new one when none is given.
 	/// </summary>
-	public static CricketSimStarter Match(int selectedLevel = 0)
+	public static CricketSimStarter Match(int selectedLevel = 0, string folder = null)
 	{
-		New();
+		New(folder);
 		if (selectedLevel > 0) {
 			PlayerDataManager data = FirstScene();
 			data.selectedLevel = data.playerData.gameLevels[selectedLevel - 1];
